The string-joining helpers, both the whole-array one and those for two to seven strings, can only run their pieces together. Anyone who wants a dash or comma between the pieces has to weave it in by hand as extra arguments, and from five strings up no single fixed-count call has room for that. Let a caller pass a separator as a final argument to any of these helpers. It should appear only between neighbouring pieces, and null or empty pieces should keep their place. Joining with a separator should leave the shared static state alone. Existing calls must behave exactly as before.

The joining helpers in this class have one job, which is to glue strings together, and today they do it in one way only. The summary on the array form says it concatenates every element with no separator, and the fixed-count helpers are documented the same way by example: "ab" and "cd" give "abcd", and four letters give "wxyz". Nothing in their contracts lets a caller say what goes between two pieces.

There is a workaround, and it shows why this is worth fixing. To get "ab-cd" I can call the three-string helper with "ab", "-" and "cd". For three values that already takes the five-string helper, and for four values the seven-string one. Five values would need nine arguments, and the family stops at seven. Past that point the caller has to build an interleaved array by hand, which is the work a joiner is supposed to take over.

What I want is for each helper to accept a separator after its pieces. The name a caller already uses for three strings then takes three strings and a separator. Putting it last keeps the pieces in the order callers already know, and it reads the same across all seven entry points.

I considered giving the existing methods an optional trailing parameter. For source callers that would look the same, but it changes the signature itself, so anything already compiled against the old one would have to be rebuilt, and a method group handed to a delegate with the old shape would stop matching. A separate overload avoids both problems, because the present signatures and bodies stay exactly as they are.

The next question is whether the separated forms should copy the existing technique. The file's header describes it: the arguments go into a fixed static array per arity, the leading slots are joined, and between those writes the joiner assigns shared static fields that the five-parameter routines later read. Copying that would mean a new feature that also disturbs state unrelated to joining. It would also keep the caller's strings in a static array after the call returns.

So the new forms use neither the arrays nor the fields. Each fixed-count form builds a small array of its own arguments and passes it, with the separator, to the new array form. That costs one short-lived array per call, which I accept in exchange for a function whose result and effects depend only on its arguments. A caller who wants the old side effects still has the old signature.

Sending everything through one array form also means the separator rules live in one place. That form is a single call to string.Join with the separator and the string array, so there is no loop of my own and no boundary test to get wrong. The separator lands between neighbours, never before the first piece or after the last. One element gives just that element, and an empty array gives an empty string.

Null and empty pieces need a decision. The existing summaries say a null element or argument counts as empty, and I keep that reading. With a separator it becomes visible: "a", null and "c" joined with "-" give "a--c", not "a-c". I prefer this to skipping empties, because a caller joining fixed positions can still tell which one was blank, and because quietly dropping a piece would be a second feature nobody asked for. The summary on the array form says so, since it is the one point a reader might guess wrong.

A null separator follows string.Join and counts as empty, so the pieces simply run together. I see no reason to reject it, and the comment records it. A null array is an error in the new array form: string.Join throws ArgumentNullException for it. The fixed-count forms never hit that case, because they always build their own array.

Here is a concrete comparison. Today the two-string helper with "ab" and "cd" gives "abcd", and there is no way to hand that same name a third argument. Afterwards the two-argument call still gives "abcd", and the call with "ab", "cd" and "-" gives "ab-cd". For seven strings, "a" to "g" give "abcdefg" today and still do; adding "-" as the eighth argument gives "a-b-c-d-e-f-g", which no single fixed-count call can produce at present.

One hazard comes with the shape. Every parameter is a string, so three arguments to the two-string name now compile, with the third taken as a separator. Someone who meant to join three pieces and picked the wrong name would get a surprising result instead of a compile error. The helpers have distinct names per count, and the new parameter is called separator and appears in each summary's example, so I think the risk is small and the uniform shape is worth it.

On compatibility, overload resolution for existing calls cannot move, because every new form takes exactly one argument more than the method it sits beside and none of the parameters is optional or variadic. The one use of this class from elsewhere that I know of constructs a nested type, hs.ht, with two arguments, and that does not involve these methods at all. Two things still have to be checked. The class is partial, so I need to confirm that no other part already declares one of these signatures. A reflective lookup by name alone would also become ambiguous, though probably nobody does that here.

The header comment has to change along with this. It says each joiner assigns shared static fields and so changes state that other routines read, and with the new forms in place that is no longer true of every joiner. I add a sentence there saying that the form with a separator touches neither the arrays nor the fields. The closing claim, that the returned strings depend on the arguments alone, holds for the new forms too.

A test should pin the separated result for every count from two to seven, since the likeliest slip is a missing or swapped name in one of the argument arrays; distinct letters such as "a" to "g" expose that at once. For the array form it should cover an empty array, a single element, a null in the middle giving "a--c", and a null separator. It should also check that the forms without a separator still return "abcd", "abc" and so on. If the static fields can be read from a test, comparing them before and after a separated join would confirm that the shared state stays put.

@@ -4,7 +4,9 @@
  * separator, or concatenate two to seven arguments by writing them into a fixed static string
  * array per arity and joining its leading slots. Between those writes, each joiner also assigns
  * several shared static fields, so calling a joiner changes state that the five-parameter routines
- * later read. The routines recompute those fields from literals and from one another, with results
+ * later read. Each joiner also has a form that takes a separator as its last argument; that form
+ * touches neither the static arrays nor the fields. The routines recompute those fields from
+ * literals and from one another, with results
  * that depend on which routines ran before. The strings the helpers return depend on their
  * arguments alone, not on the fields.
  */
@@ -123,6 +125,24 @@
             ALRANOR_43521a96cc3d2f5bcab91b5359cda1f34a748232
             - ALRANOR_8fb2e70c137342eb88b2c71b16b8cf0f279f54be;
     }
+    
+    /// <summary>
+    /// Concatenates every element with the separator between neighbours. Null and empty elements
+    /// keep their place, so ("a", null, "c") with "-" gives "a--c". No separator goes before the
+    /// first element or after the last, and a null separator counts as empty.
+    /// </summary>
+    public 
+    static 
+    string 
+    Join(
+        string[] parts, 
+        string separator
+    ) 
+    => 
+    string.Join(
+        separator, 
+        parts
+    );
     
     /// <summary>
     /// Concatenates every element, from index 0 through Length, with no separator. Null elements
@@ -201,6 +221,21 @@
     }
     
     /// <summary>
+    /// Concatenates two strings with the separator between them, leaving the shared static state
+    /// alone. For example, ("ab", "cd", "-") gives "ab-cd".
+    /// </summary>
+    public 
+    static 
+    string 
+    ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(
+        string first, 
+        string second, 
+        string separator
+    ) 
+    => 
+    Join(new string[] { first, second }, separator);
+    
+    /// <summary>
     /// Concatenates two strings through a shared static two-slot buffer. For example, ("ab", "cd")
     /// gives "abcd", and a null argument contributes "".
     /// </summary>
@@ -281,6 +316,22 @@
         ALRANOR_7a5643b4b5ba5f251147f6da1f286365a95d4bc6 = 73;
         ALRANOR_43521a96cc3d2f5bcab91b5359cda1f34a748232 = (int)(ALRANOR_9e806d270e9793b87854fbd0bb83934b5ad826c7 - ALRANOR_068801ce83372b6105dc668af4e2f686df56073d);
     }
+    
+    /// <summary>
+    /// Concatenates three strings with the separator between neighbours, leaving the shared static
+    /// state alone. For example, ("a", "b", "c", "-") gives "a-b-c".
+    /// </summary>
+    public 
+    static 
+    string 
+    ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(
+        string first, 
+        string second, 
+        string third, 
+        string separator
+    ) 
+    => 
+    Join(new string[] { first, second, third }, separator);
     
     /// <summary>
     /// Concatenates three strings via its own three-slot static buffer. For example, ("a", "b",
@@ -409,6 +460,23 @@
                 ALRANOR_43521a96cc3d2f5bcab91b5359cda1f34a748232
                 - ALRANOR_8d52fb0dee4a95960d2f336ff7ec0ba00ab15e51;
     }
+    
+    /// <summary>
+    /// Concatenates four strings with the separator between neighbours, leaving the shared static
+    /// state alone. For example, ("w", "x", "y", "z", "-") gives "w-x-y-z".
+    /// </summary>
+    public 
+    static 
+    string 
+    ALRANOR_5d444e3d79504e576b4643821c8993a4bd141565(
+        string first, 
+        string second, 
+        string third, 
+        string fourth, 
+        string separator
+    ) 
+    => 
+    Join(new string[] { first, second, third, fourth }, separator);
     
     /// <summary>
     /// Concatenates four strings via a four-slot static buffer. For example, ("w", "x", "y", "z")
@@ -519,6 +587,24 @@
             + ALRANOR_1d98062d0bf9087d495814ba7eda25724d5a5879;
         }
     }
+    
+    /// <summary>
+    /// Concatenates five strings with the separator between neighbours, leaving the shared static
+    /// state alone. For example, ("a", "b", "c", "d", "e", "-") gives "a-b-c-d-e".
+    /// </summary>
+    public 
+    static 
+    string 
+    ALRANOR_f8cf24342f15dbbbadfd251bcf5478eefaf567c0(
+        string first, 
+        string second, 
+        string third, 
+        string fourth, 
+        string fifth, 
+        string separator
+    ) 
+    => 
+    Join(new string[] { first, second, third, fourth, fifth }, separator);
     
     /// <summary>
     /// Concatenates five strings via a five-slot static buffer. For example, ("a", "b", "c", "d",
@@ -676,6 +762,25 @@
     }
     
     /// <summary>
+    /// Concatenates six strings with the separator between neighbours, leaving the shared static
+    /// state alone. For example, ("a", "b", "c", "d", "e", "f", "-") gives "a-b-c-d-e-f".
+    /// </summary>
+    public 
+    static 
+    string 
+    ALRANOR_01d24f0260981d4ab3585bfe45886242be427b19(
+        string first, 
+        string second, 
+        string third, 
+        string fourth, 
+        string fifth, 
+        string sixth, 
+        string separator
+    ) 
+    => 
+    Join(new string[] { first, second, third, fourth, fifth, sixth }, separator);
+    
+    /// <summary>
     /// Concatenates six strings via a six-slot static buffer. For example, ("a", "b", "c", "d",
     /// "e", "f") gives "abcdef".
     /// </summary>
@@ -825,6 +930,26 @@
         ALRANOR_d491684627149a5167ac5e940a8e1315fa105f1c =
         ALRANOR_9ce94cf62437031905e54ea10a609d9b472d3da1 - ALRANOR_462362f1575ee4310a28dfdc6672f6932ad9bdcc;
     }
+    
+    /// <summary>
+    /// Concatenates seven strings with the separator between neighbours, leaving the shared static
+    /// state alone. For example, ("a", "b", "c", "d", "e", "f", "g", "-") gives "a-b-c-d-e-f-g".
+    /// </summary>
+    public 
+    static 
+    string 
+    ALRANOR_b2dbf1923bf3d44b38822e449ba78d0ff2365f3f(
+        string first, 
+        string second, 
+        string third, 
+        string fourth, 
+        string fifth, 
+        string sixth, 
+        string seventh, 
+        string separator
+    ) 
+    => 
+    Join(new string[] { first, second, third, fourth, fifth, sixth, seventh }, separator);
     
     /// <summary>
     /// Concatenates seven strings via a seven-slot static buffer. For example, ("a", "b", "c", "d",
